Pausing a run is handled inconsistently today. If the app goes to the background or loses focus, nothing pauses, so the player comes back to a run that is still going. Pressing Jump freezes time with no pause window and thaws it at normal speed. Closing the pause window throws the player straight back in at double speed with no warning.

Pausing should behave one way everywhere. Losing focus or being backgrounded opens the pause window. Jump acts like Escape. Resuming restores the speed the run had before the pause, after a short visible countdown. The exception is while the start countdown is still running.

Right now the pause behaviour lives in three unrelated places. PauseMenu toggles the pause window: opening it sets Time.timeScale to 0, and closing it sets Time.timeScale to 2. Its own comment says Faster's next tick then brings the scale back to 1.5. UpdateGame has a separate Jump handler that sets the time scale to 0 if it is above 0, and otherwise sets it to 1, without touching the pause window at all. Nothing reacts when the application is paused or loses focus.

Each path causes its own problem. Unpausing through PauseMenu means a burst at 2x before the repeating timer settles things, which is exactly when the player has just looked back at the screen. The Jump toggle leaves the game frozen with no UI and no music change. The player has to guess what happened, and when they unfreeze, the scale is 1 rather than whatever the run was at. The missing focus handling matters most on a phone: taking a call or switching apps and coming back drops the player into a live run.

My plan is to make PauseMenu the single entry point and put two small operations behind it. PauseGame saves the current time scale, shows the window and freezes time. ResumeGame hides the window and starts a short resume countdown in real time. When that countdown ends, the saved scale is restored. The application callbacks and both keys all route into the same logic.

I considered simply writing 1.5 back on resume, since that is where the game's comments say the scale normally settles. That would bake a value owned by another method into the pause code. It would also be wrong if the player pauses before the first repeating tick. Saving Time.timeScale at the moment of pausing is simpler and always correct. There is one guard. If time is already 0 when PauseGame runs, which happens when the player pauses again during a resume countdown, the saved value is kept. Otherwise the run would later be "resumed" to 0 and stay frozen forever.

The countdown has to run on real time, because scaled time is frozen for its whole length. Invoke-based timers in this class run on scaled time and would never fire. I store a Time.realtimeSinceStartup end value and check it each frame. Time.realtimeSinceStartup has been in Unity far longer than unscaled delta time, so it is the safer choice for this code base. UpdateGame already forces the time scale to 0 every frame while the pause window is visible. I extend that same check with an else branch: when the window is hidden but the countdown is active, it ticks the countdown. That keeps the freeze in the one place that already owns it.

The display is a new serialized tk2dTextMesh that shows the whole seconds left. It will need wiring in the scene. Until then every access is guarded, so the delay still works, just without a label. The delay length is a serialized field defaulting to 3 seconds, and a value of 0 or less skips the countdown entirely. I keep the field types in the class's Obscured style, like formerSpeed next to them.

One edge case needs its own rule. If the player pauses during the start countdown, initialized is still false. A 3-second resume countdown on top of the start countdown would stack two number displays. In that case ResumeGame restores the saved scale immediately, which matches today's immediate resume apart from the 2x burst.

For focus loss I add OnApplicationPause and OnApplicationFocus. They react only to the "going away" value: paused true or focused false. Both call a shared helper that does nothing after gameOver or when the pause window is already open, then pauses and updates the music muting, as PauseMenu does. Regaining focus deliberately does nothing, so the player sees the pause window and resumes by hand. That is the whole point.

For Jump, I remove the block in UpdateGame and have Update treat Jump the same as Escape by going through OnBackButton. That means Jump also closes an open settings panel first, which is the right behaviour for a key that now means "pause menu". It also avoids a second toggle point that could fire in the same frame as Escape.

Pressing Escape or Jump during a resume countdown reaches PauseMenu with the window hidden, so it pauses again. PauseGame cancels the countdown and hides the label, and because Time.timeScale is 0 at that moment, the earlier saved scale survives. OnGameOver hides the pause window already. I also stop the countdown there so a stray label can never sit over the game-over window. In practice game over cannot start mid-countdown, because deltaTime is 0 and neither gas nor slowDown moves. ResetGame also stops the countdown, since Retry and the main-menu path call it before the scene change and Update keeps running until the scene actually unloads. Awake stops it once too, which hides the label if it was left active in the scene.

Here is an example. A run is at scale 1.5 and the player presses Escape. Today the window opens at scale 0, and closing it gives scale 2 until the next repeating tick, up to one scaled second later, then 1.5. With the new code, 1.5 is saved, and closing the window shows "3", "2", "1" over three real seconds at scale 0, then the scale becomes exactly 1.5. A second example: the run is at 1.5 and the player presses Jump. Today the scale goes to 0 with no window, and a second press gives 1 rather than 1.5. Now Jump opens the pause window and the same resume path applies.

The PauseMenu method name stays, because menu buttons probably reach it by name. Retry, MainMenu and the prompt handlers are untouched. The OnSpeedHackFound and OnEnable time-scale rules, the register prompt's own freezing and the score flow are left as they are. I update the comments on PauseMenu and on the two UpdateGame spots whose descriptions would otherwise be false.

Tests should pin down several behaviours. Pausing at 1.5 and resuming after initialized leaves the scale at 0 until the real-time delay passes, then exactly 1.5. Resuming before initialized restores the saved scale immediately. Pausing again mid-countdown and resuming still ends at 1.5, not 0. A focus loss while playing opens the pause window, and a focus loss after gameOver changes nothing. Finally, Jump opens the pause window instead of freezing time silently.

@@ -141,6 +141,31 @@
     private ObscuredFloat formerSpeed = 0;
 
     /// <summary>
+    /// Shows the seconds left before play resumes after the pause window closes. It may be left
+    /// empty, in which case the delay still runs without a label.
+    /// </summary>
+    [SerializeField]
+    private tk2dTextMesh resumeCountdownText;
+    /// <summary>
+    /// Real-time seconds between closing the pause window and time starting again. A value of 0 or
+    /// less resumes at once.
+    /// </summary>
+    [SerializeField]
+    private ObscuredFloat resumeDelay = 3f;
+
+    /// <summary>
+    /// The time scale in effect when the game was paused. It is restored once the resume countdown
+    /// ends.
+    /// </summary>
+    private ObscuredFloat resumeTimeScale = 1f;
+    private ObscuredBool resumeCountdownActive = false;
+    /// <summary>
+    /// The Time.realtimeSinceStartup value at which the resume countdown ends. Real time is used
+    /// because scaled time is frozen while the countdown runs.
+    /// </summary>
+    private ObscuredFloat resumeCountdownEnd = 0;
+
+    /// <summary>
     /// After building the wrappers, MultiplierBonus overwrites speed, multiplier and acceleration
     /// with the current car's stats. slowDown is taken from that speed, so the run starts at half
     /// speed.
@@ -180,6 +205,9 @@
 
 		Time.timeScale = 1f;
 
+        // Hides the resume label in case it was left active in the scene.
+        StopResumeCountdown();
+
         coinCountHolder = coinCount.UIValue;
         InvokeRepeating ("DoubleCoinCounter", 1f, 1f);
 
@@ -236,6 +264,44 @@
     void Start()
     {
         NetManager.instance.ConnectToLeaderBoard();
+    }
+
+    /// <summary>
+    /// Opens the pause window when the app is sent to the background, so the run does not carry
+    /// on unattended when the player comes back.
+    /// </summary>
+    void OnApplicationPause(bool p_paused)
+    {
+        if (p_paused)
+        {
+            AutoPause();
+        }
+    }
+
+    /// <summary>
+    /// Losing focus pauses the run the same way. Regaining focus leaves the pause window open, so
+    /// the player resumes by hand.
+    /// </summary>
+    void OnApplicationFocus(bool p_focused)
+    {
+        if (!p_focused)
+        {
+            AutoPause();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing after game over or when the pause window is already open.
+    /// </summary>
+    void AutoPause()
+    {
+        if (gameOver || pauseWindow.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        PauseGame();
+        BGMPlayer.instance.UpdateMuting();
     }
 
     void Update()
@@ -249,7 +315,8 @@
             {
                 UpdateGame();
 
-                if (Input.GetKeyDown(KeyCode.Escape))
+                // Jump works like Escape, so both keys go through the same pause handling.
+                if (Input.GetKeyDown(KeyCode.Escape) || Input.GetButtonDown("Jump"))
                 {
                     OnBackButton();
                 }
@@ -316,6 +383,7 @@
         Score.Value = (ObscuredInt)((km.UIValue + coinCount.UIValue) * multiplier.UIValue);
 
         pauseWindow.gameObject.SetActive(false);
+        StopResumeCountdown();
         gameOverWindow.gameObject.SetActive(true);
 
         distanceTxt.transform.GetComponent<tk2dTextMesh>().text = "" + km.UIValue + "km";
@@ -336,10 +404,15 @@
 
     void UpdateGame()
     {
-        // This check runs every frame, so the game stays frozen while the pause window is visible.
+        // This check runs every frame, so the game stays frozen while the pause window is visible,
+        // and also while the resume countdown runs after the window closes.
         if(pauseWindow.gameObject.activeInHierarchy == true)
         {
             Time.timeScale = 0f;
+        }
+        else if (resumeCountdownActive)
+        {
+            UpdateResumeCountdown();
         }
 
         // During the countdown, MultiplierBonus resets the car stats each frame before speed is
@@ -363,16 +436,6 @@
                 acceleration.Value = 0 ;
             }
         }
-
-		// The Jump button toggles between frozen and normal time without opening the pause window.
-		if (Input.GetButtonDown ("Jump")) {
-			if(Time.timeScale > 0){
-				Time.timeScale = 0f;
-			}
-			else {
-				Time.timeScale = 1f;
-			}
-		}
 
         if (boost.GameValue == true)
         {
@@ -754,8 +817,9 @@
     }
 
     /// <summary>
-    /// Unpausing sets the time scale to 2. Faster's next tick brings it back to 1.5. The music
-    /// muting is updated even after game over.
+    /// Toggles the pause window. Closing it does not resume at once: ResumeGame starts the resume
+    /// countdown, which restores the time scale saved when the game was paused. The music muting
+    /// is updated even after game over.
     /// </summary>
     void PauseMenu()
     {
@@ -764,17 +828,96 @@
         {
             if (pauseWindow.gameObject.activeInHierarchy)
             {
-                pauseWindow.gameObject.SetActive(false);
-                Time.timeScale = 2f;
+                ResumeGame();
             }
-            else if (!pauseWindow.gameObject.activeInHierarchy)
+            else
             {
-                pauseWindow.gameObject.SetActive(true);
-                Time.timeScale = 0f;
+                PauseGame();
             }
         }
 
         BGMPlayer.instance.UpdateMuting();
+    }
+
+    /// <summary>
+    /// Shows the pause window and freezes time. The current time scale is saved for resuming,
+    /// unless time is already frozen, as it is during a resume countdown. In that case the saved
+    /// value is kept.
+    /// </summary>
+    void PauseGame()
+    {
+        if (Time.timeScale > 0f)
+        {
+            resumeTimeScale = Time.timeScale;
+        }
+
+        StopResumeCountdown();
+
+        pauseWindow.gameObject.SetActive(true);
+        Time.timeScale = 0f;
+    }
+
+    /// <summary>
+    /// Hides the pause window. Before the start countdown has finished, play resumes at once so the
+    /// two countdowns do not overlap. Otherwise time stays frozen for resumeDelay real seconds.
+    /// </summary>
+    void ResumeGame()
+    {
+        pauseWindow.gameObject.SetActive(false);
+
+        if (!initialized || resumeDelay <= 0f)
+        {
+            FinishResumeCountdown();
+            return;
+        }
+
+        resumeCountdownActive = true;
+        resumeCountdownEnd = Time.realtimeSinceStartup + (float)resumeDelay;
+        Time.timeScale = 0f;
+
+        if (resumeCountdownText)
+        {
+            resumeCountdownText.gameObject.SetActive(true);
+            resumeCountdownText.text = "" + Mathf.CeilToInt(resumeDelay);
+        }
+    }
+
+    /// <summary>
+    /// Called from UpdateGame each frame while the countdown runs. It keeps time frozen, shows the
+    /// whole seconds left, and resumes once the end time is reached.
+    /// </summary>
+    void UpdateResumeCountdown()
+    {
+        float remaining = (float)resumeCountdownEnd - Time.realtimeSinceStartup;
+
+        if (remaining <= 0f)
+        {
+            FinishResumeCountdown();
+            return;
+        }
+
+        Time.timeScale = 0f;
+
+        if (resumeCountdownText)
+        {
+            resumeCountdownText.text = "" + Mathf.CeilToInt(remaining);
+        }
+    }
+
+    void FinishResumeCountdown()
+    {
+        StopResumeCountdown();
+        Time.timeScale = resumeTimeScale;
+    }
+
+    void StopResumeCountdown()
+    {
+        resumeCountdownActive = false;
+
+        if (resumeCountdownText)
+        {
+            resumeCountdownText.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -896,6 +1039,8 @@
         boost.Value = false;
 
         doubleCoin.Value = false;
+
+        StopResumeCountdown();
     }
 
     /// <summary>
